The offline queue tests only ever build sales for a single tenant, so nothing would notice if sending one tenant's queue also sent, or marked as sent, sales waiting for another. Cover a queue shared by two tenants: a sync must send only its own tenant's sales, in order, and leave the other's waiting until that tenant is synced. Existing cases must keep working unchanged.

The Kayit helper takes a uid and a creation time and fixes TenantUid to "t1". Every sale built through it therefore belongs to one tenant, although SenkronEtAsync takes a tenant as its first argument. A sync that ignored that argument when picking sales would behave correctly for any queue filled by this helper. Mixing up tenants is a serious mistake for a sale queue, since a sale could be sent during the wrong tenant's round, so I want it pinned down.

The smallest opening is to let the helper accept the tenant as an optional last parameter defaulting to "t1". Kayit("a", 1) gives a record with TenantUid "t1" today and still does afterwards, while Kayit("x", 2, "t2"), which has no matching signature at present, gives the same shape of record for "t2". Building the second tenant's record by hand inside the test would repeat the whole initializer for one differing field, and a required parameter would force every present call to change for no gain.

The scenario deserves its own test instead of more steps at the end of the existing one. That one finishes on a network drop with one sale still remaining, and further counts there would depend on everything before them. In a fresh database I queue "a" at 1, "x" for the second tenant at 2 and "b" at 3. Putting "x" in the middle is deliberate: a sync that picked sales by time alone would record a, x, b, whereas the correct round for "t1" records a, b. The writer accepts everything, so a wrongly picked sale cannot hide behind a refusal.

After the first round I check more than the list of sent uids. The summary should be two sent, no errors and none remaining, which also says that the remaining count belongs to the synced tenant and does not include "x". The first tenant's pending count should be zero, and the second tenant should still have exactly "x", not marked Basarisiz. That last check matters because a round could skip the sale in the writer and still touch its state. I compare against Basarisiz only, and leave the exact name of the waiting state out of the test.

A second round for "t2" then shows that the waiting sale was really kept and can still be sent: the accumulated list becomes a, b, x, the summary reads one sent, no errors, none remaining, and the pending count for "t2" drops to zero. Keeping one list across both rounds also catches "a" or "b" being sent again. I pass the user explicitly in both rounds, matching the one the helper writes, so the test does not lean on what leaving it out means. The queue probably filters by tenant already, so I expect no production change, but that still has to be confirmed by running the test.

@@ -11,9 +11,9 @@
 
 public class KuyrukTests
 {
-    private static KuyrukKaydi Kayit(string uid, long an) => new()
+    private static KuyrukKaydi Kayit(string uid, long an, string tenantUid = "t1") => new()
     {
-        IstemciUid = uid, TenantUid = "t1", Kullanici = "Ayse", Sepet = "{}", Odemeler = "[]", Secenekler = "{}", OlusturmaAni = an,
+        IstemciUid = uid, TenantUid = tenantUid, Kullanici = "Ayse", Sepet = "{}", Odemeler = "[]", Secenekler = "{}", OlusturmaAni = an,
     };
 
     [Fact]
@@ -49,4 +49,36 @@
         ozet = await kuyruk.SenkronEtAsync("t1", agYok, AgHatasi.Mi);
         Assert.Equal((0, 1), (ozet.Gonderilen, ozet.Kalan));
     }
+
+    [Fact]
+    public async Task Sync_sends_only_the_sales_of_its_own_tenant()
+    {
+        var yol = Path.Combine(Path.GetTempPath(), $"norsavio-{Guid.NewGuid():N}.db");
+        using var kuyruk = new SatisKuyrugu($"Data Source={yol}");
+        kuyruk.Yaz(Kayit("a", 1));
+        kuyruk.Yaz(Kayit("x", 2, "t2"));                            // falls between the two sales of t1
+        kuyruk.Yaz(Kayit("b", 3));
+        Assert.Equal(2, kuyruk.BekleyenSayisi("t1"));
+        Assert.Equal(1, kuyruk.BekleyenSayisi("t2"));
+
+        var gonderilen = new List<string>();
+        SatisYazici yazici = (k, _) =>
+        {
+            gonderilen.Add(k.IstemciUid);
+            return Task.FromResult(new GonderimSonucu { Basarili = true, Kuyrukta = false, FisNo = $"F-{k.IstemciUid}" });
+        };
+        var ozet = await kuyruk.SenkronEtAsync("t1", yazici, AgHatasi.Mi, kullanici: "Ayse");
+        Assert.Equal(["a", "b"], gonderilen);
+        Assert.Equal((2, 0, 0), (ozet.Gonderilen, ozet.Hata, ozet.Kalan));
+        Assert.Equal(0, kuyruk.BekleyenSayisi("t1"));
+        var bekleyen = Assert.Single(kuyruk.Bekleyenler("t2"));
+        Assert.Equal("x", bekleyen.IstemciUid);
+        Assert.NotEqual(KuyrukDurumu.Basarisiz, bekleyen.Durum);
+
+        // The other tenant's sale goes out in its own round, and nothing is sent twice.
+        ozet = await kuyruk.SenkronEtAsync("t2", yazici, AgHatasi.Mi, kullanici: "Ayse");
+        Assert.Equal(["a", "b", "x"], gonderilen);
+        Assert.Equal((1, 0, 0), (ozet.Gonderilen, ozet.Hata, ozet.Kalan));
+        Assert.Equal(0, kuyruk.BekleyenSayisi("t2"));
+    }
 }
